The contract renewal list shows each employee, position and contract name in the configured language only. Where that name was never filled in, the cell ends in a bare dash or is just blank, even when the record has a name in the other language. Show the other language's name in that case so that rows stay recognisable. Rows whose configured name is filled in must read as they do today.

The map from ContractsRenewal to ContractsRenewalGridDto builds four display strings that contain a name: EmployeeCode, PositionCode, ContractCodeOld and ContractCodeNew. Each one picks Arabic_Name when AppConfiguration.IsArabic is true and Name otherwise, and concatenates the result without looking at whether it holds anything. The only emptiness checks in those members are on the navigations: a missing position or contract navigation gives an empty string. A navigation that exists but has a blank name in the chosen language slips through.

Take a position with code 7, an empty Arabic_Name and the Name "Nurse", while IsArabic is true. The present expression gives "7-", and the reader has to know the code by heart. For a contract type with a null Arabic_Name and the Name "Permanent", the present result is a single space, which looks the same as no contract at all. With the fallback these become "7-Nurse" and " Permanent". The rule works in both directions, so with IsArabic false a blank Name yields the Arabic one.

The same choice is spelled out four times, and adding a blank check inline would make each of those already long expressions name both properties several times over. I prefer one small private function that takes both names and returns the one to show, leaving the codes, the dash and the leading space where they are. It is static so that the mapping expressions do not hold on to the profile instance, and it reads IsArabic on each call, so the language is still decided when a row is mapped rather than when the profile is constructed. The date members in this map other than RenewalDate already call HRCommonFunctions.FormatDate, so a method call inside a member expression is nothing new here. If some service projects this map in a database query and sorts or filters on one of these four strings, the call probably cannot be translated, and that is worth checking.

I treat whitespace as blank, because a name of spaces is no more useful than an empty one. When neither language has a usable name, the function hands back the configured one untouched, so such a row keeps the "7-" it has now instead of gaining a different kind of emptiness. The navigation checks for position and contracts stay as they are. The comment above the map says the fields are built as the renewal searches build them; that stops being wholly true, since those searches probably still show the blank, so the comment has to state the exception.

A test should map a renewal under both values of IsArabic and cover a filled configured name, a blank one with the other present, and both blank. It should check all four members, and it should pin that a filled configured name wins even when the other name is filled too.

@@ -68,19 +68,22 @@
         // The grid map below chooses Arabic or other names from AppConfiguration.IsArabic and
         // formats dates. A null RenewalDate becomes "", and a set one becomes yyyy-MM-dd text.
         Both<ContractsRenewal, ContractsRenewalSaveDto>();
-        // The list's display fields, built as the renewal searches build them.
+        // The list's display fields, built as the renewal searches build them, except that a name
+        // left blank in the configured language is shown in the other one.
         CreateMap<ContractsRenewal, ContractsRenewalGridDto>()
-            .ForMember(d => d.EmployeeCode, o => o.MapFrom(s => s.EmployeeCode + "-" + (AppConfiguration.IsArabic ? s.EmployeeCodeNavigation.Arabic_Name : s.EmployeeCodeNavigation.Name)))
+            .ForMember(d => d.EmployeeCode, o => o.MapFrom(s => s.EmployeeCode + "-" +
+                DisplayName(s.EmployeeCodeNavigation.Arabic_Name, s.EmployeeCodeNavigation.Name)))
             .ForMember(d => d.PositionCode, o => o.MapFrom(s => s.EmployeeCodeNavigation.PositionCodeNavigation == null ? "" :
-                s.EmployeeCodeNavigation.PositionCode + "-" + (AppConfiguration.IsArabic ? s.EmployeeCodeNavigation.PositionCodeNavigation.Arabic_Name : s.EmployeeCodeNavigation.PositionCodeNavigation.Name)))
+                s.EmployeeCodeNavigation.PositionCode + "-" +
+                DisplayName(s.EmployeeCodeNavigation.PositionCodeNavigation.Arabic_Name, s.EmployeeCodeNavigation.PositionCodeNavigation.Name)))
             .ForMember(d => d.HiringDate, o => o.MapFrom(s => HRCommonFunctions.FormatDate(s.EmployeeCodeNavigation.HiringDate, s.EmployeeCodeNavigation.HiringDateHijri)))
             .ForMember(d => d.RenewalDate, o => o.MapFrom(s => s.RenewalDate != null ? s.RenewalDate.Value.ToString("yyyy-MM-dd") : ""))
             .ForMember(d => d.ContractDateOld, o => o.MapFrom(s => HRCommonFunctions.FormatDate(s.ContractDateOld, s.ContractDateOldHijri)))
             .ForMember(d => d.ContractDateNew, o => o.MapFrom(s => HRCommonFunctions.FormatDate(s.ContractDateNew, s.ContractDateNewHijri)))
             .ForMember(d => d.ContractExpireDateOld, o => o.MapFrom(s => HRCommonFunctions.FormatDate(s.ContractExpireDateOld, s.ContractExpireDateOldHijri)))
             .ForMember(d => d.ContractExpireDateNew, o => o.MapFrom(s => HRCommonFunctions.FormatDate(s.ContractExpireDateNew, s.ContractExpireDateNewHijri)))
-            .ForMember(d => d.ContractCodeOld, o => o.MapFrom(s => s.ContractCodeOldNavigation == null ? "" : " " + (AppConfiguration.IsArabic ? s.ContractCodeOldNavigation.Arabic_Name : s.ContractCodeOldNavigation.Name)))
-            .ForMember(d => d.ContractCodeNew, o => o.MapFrom(s => s.ContractCodeNewNavigation == null ? "" : " " + (AppConfiguration.IsArabic ? s.ContractCodeNewNavigation.Arabic_Name : s.ContractCodeNewNavigation.Name)));
+            .ForMember(d => d.ContractCodeOld, o => o.MapFrom(s => s.ContractCodeOldNavigation == null ? "" : " " + DisplayName(s.ContractCodeOldNavigation.Arabic_Name, s.ContractCodeOldNavigation.Name)))
+            .ForMember(d => d.ContractCodeNew, o => o.MapFrom(s => s.ContractCodeNewNavigation == null ? "" : " " + DisplayName(s.ContractCodeNewNavigation.Arabic_Name, s.ContractCodeNewNavigation.Name)));
         Record<EmployeeCriminalInvestigation, EmployeeCriminalInvestigationDto, EmployeeCriminalInvestigationGridDto, EmployeeCriminalInvestigationSaveDto>();
 
         // Time sheets map in one direction at each step: the read model to the DTO, then the DTO
@@ -140,4 +143,16 @@
         // entity.
         CreateMap<TSave, TEntity>();
     }
+
+    /// <summary>
+    /// The name in the configured language, or the other language's name when only that one is
+    /// filled in. Static, so that the member expressions do not capture the profile.
+    /// </summary>
+    private static string DisplayName(string arabicName, string name)
+    {
+        var configured = AppConfiguration.IsArabic ? arabicName : name;
+        var other = AppConfiguration.IsArabic ? name : arabicName;
+        // With both blank the configured one is kept.
+        return string.IsNullOrWhiteSpace(configured) && !string.IsNullOrWhiteSpace(other) ? other : configured;
+    }
 }
